Aircraft type search only works when the typed text sits inside one field. Typing a manufacturer and a model together, such as "cessna 172", finds nothing, and a stray space spoils a good search. Hits also come back in file order, so an exact type code can sit below looser ones.

Let people type several words in any order, ignoring extra spaces, and list the closest entries first. A broad search should return only the hundred closest and still report that there were too many. The unknown type stays last, and a bare code is offered only for a single word.

FindMatches lowercases the search text and then treats it as one unbroken string everywhere. The line filter asks whether the whole line contains it, and the later comparisons ask whether it equals the code, equals the manufacturer, begins the model, or sits inside the manufacturer or model. Nothing ever looks at the manufacturer and the model together, although that is how most people name an aircraft.

The cause shows up as soon as I follow a two-word search. Take an entry with code C172, manufacturer CESSNA and model 172 Skyhawk. In the file the two names are separate pipe-delimited fields, so the lowercased line holds "cessna|172 skyhawk". The search "cessna 172" is not a substring of that, the line is dropped before it is parsed, and no comparison runs. The text is ten characters long, so the bare code suggestion does not apply either, and the caller gets a list holding only Info.UnknownType.

Loosening only the line filter is not enough. If the filter let that line through, the per-entry comparisons would still fail, because neither field contains "cessna 172". Both steps have to work on words. So I split the text on white space, require every word somewhere in the line, and then require every word to belong to the entry itself. The second check matters because one line can carry several manufacturer and model pairs as well as numeric fields, and a word found in a neighbouring pair or in a weight must not count.

For a single word I want the same set of entries to qualify as now. The present rules accept a code only when it equals the search, but accept any part of a manufacturer or model. I keep exactly that asymmetry per word: the code counts as a whole, the names count by any part. With one word, the test for belonging is then the union of the present conditions, so "b73" does not suddenly pull in every code that merely contains it.

Order is the other half of the problem. Today there are two lists, and both keep file order. An exact code hit goes into the same priority list as a model prefix, so whichever stands earlier in the file comes first. Once several words can match loosely, two buckets are too coarse. I use a small ordered set of ranks: exact code, exact model, leading match, unbroken phrase, and words found apart from each other. An exact manufacturer name stays on the level of a model prefix, as it is now.

For several words the useful question is whether one part names the manufacturer and the other begins the model. I try each split point, and I try it both ways round. For "cessna 172" the split gives "cessna" and "172": the manufacturer contains the first and the model begins with the second, so the entry ranks as a leading match and comes back ahead of Info.UnknownType. "172 cessna" reaches the same rank through the reversed check. An entry whose model is just 172 ranks one step closer.

I consider removing from the search every word that occurs in the manufacturer and comparing the remainder with the model. That is shorter, but it goes wrong on half-typed text. In "airbus a" the letter "a" also occurs in "airbus", so nothing would remain to compare with a model such as A320. Splitting by position keeps "a" as the model part and gives the leading rank, which is what someone typing expects.

Single-word ordering changes too, and that is intended. Suppose the file has a model 172RG before a model 172, and neither code is 172. Searching "172" today puts both in the priority list, 172RG first. With the ranks, 172 is an exact model and moves to the top, while 172RG follows as a leading match. Within one rank the file order has to survive, and LINQ's OrderBy is a stable sort, so I rely on it rather than on List.Sort, which is not.

The cut-off has to move along with the ranking. At present the flag goes up when the combined count reaches 101, and the break leaves only the loop over the current line's entries. Every later line still gets its first entry compared and then breaks again. With 150 matching lines of two matching entries each, the first 50 lines give 100, the next gives one more, and the remaining 99 give one each, so 200 entries come back and the second entry on each of those later lines is lost however well it fits.

That is incompatible with listing the closest first, so I collect all hits, sort them, and only then keep a hundred. In the same example there are 300 hits, 100 are returned with Info.UnknownType after them, and the flag is set. The threshold itself does not move: more than 100 hits is the same condition as reaching 101. Stopping the read at the limit would be cheaper, but an exact code late in the file would then never appear. The cost is holding all hits for a very broad search, and the present code already holds most of them.

Blank text needs its own answer. An empty search today is contained in every line and begins every model, so everything is a priority hit. I keep it matching everything, with one rank for all entries so that they stay in file order, now limited to a hundred. Text made only of spaces becomes the same case, whereas today three spaces would be offered as a type code, which makes no sense.

The bare code suggestion keeps its purpose: with no close hit, a three or four character text is offered as an unknown type. It now measures the cleaned text, so "zzz " offers ZZZ rather than a code with a trailing space, and it applies only to one word, because "a b" is three characters long but no code. Close hit means leading match or better, which for one word is exactly what fills the priority list today. The suggestion still follows the weaker hits and precedes Info.UnknownType, and it is not counted towards the hundred.

The signature and the returned type stay as they are, and so do the Info constructors that the aircraft dialog and the aircraft profile use. The dialog probably shows the list in the order it receives it, which is the point of ranking here; whether it relies on getting more than a hundred entries when the flag is set still has to be checked. The header comment and the comments about the two lists and the break describe the old behaviour, so they have to be rewritten as well.

Tests should pin down that "cessna 172", "172 cessna" and a version with doubled or trailing spaces give the same entries, and that words spread over two different pairs on one line do not match. They should also fix an exact code above an earlier model prefix, file order among equals, exactly 100 hits without the flag against 101 with it, and the unknown type in last place every time. A single word with only weak hits should still yield the bare code.

@@ -1,9 +1,9 @@
 /*
  * Searches a pipe-delimited aircraft type database for entries matching user text and ranks the
- * results. FindMatches reads the file line by line and keeps only lines containing the search. It
- * hands each kept line to Info.FromString, which turns one line into one Info per
- * manufacturer/model pair. Hits go into a priority list or a plain list, and the returned list
- * always ends with Info.UnknownType.
+ * results. FindMatches reads the file line by line and keeps only lines containing every word of
+ * the search. It hands each kept line to Info.FromString, which turns one line into one Info per
+ * manufacturer/model pair. SearchText ranks each Info, and the returned list holds the closest
+ * hits first and always ends with Info.UnknownType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,66 +15,127 @@
 		public class AircraftType {
 			public static readonly String FilePath1 = Constants.StaticDataDir + "AircraftTypes.db";
 			public static readonly String FilePath2 = Constants.AssetsDir + "AircraftTypes.db";
+			private const int MaxMatches = 100;
+
+			/// <summary>
+			/// Finds the entries that fit every word of the search, closest first. When there are more
+			/// than MaxMatches, only the closest are returned and tooManyFound is set.
+			/// </summary>
 			public static List<Info> FindMatches(String search, out Boolean tooManyFound) {
-				tooManyFound = false;
-				search = search.ToLower();
+				var query = new SearchText(search);
 				String filePath;
 				// The assets copy is used whenever it exists; the static data copy is only the
 				// fallback.
 				if(File.Exists(FilePath2)) filePath = FilePath2;
 				else  filePath = FilePath1;
 
-				// Priority hits are exact ICAO codes, exact manufacturer names and model prefixes;
-				// matches holds weaker substring hits, and both lists keep file order.
-				List<Info> prioMatches = new List<Info>();
-				List<Info> matches = new List<Info>();
+				// All hits with their rank, in file order.
+				var hits = new List<KeyValuePair<MatchRank, Info>>();
 
 				using(FileStream file = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					StreamReader reader = new StreamReader(file);
 
 					while(!reader.EndOfStream) {
 						var line = reader.ReadLine();
-						// Cheap whole-line filter before parsing; search was lowercased above, so
-						// this and the later comparisons ignore case.
-						if(line.ToLower().Contains(search)) {
+						// Cheap whole-line filter before parsing; the words may still belong to
+						// different entries of the line, which the ranking below sorts out.
+						if(query.IsInLine(line)) {
 							// FromString returns null for a malformed line, so the empty list
 							// makes that line add nothing instead of throwing.
 							foreach(var item in Info.FromString(line) ?? new List<Info>()) {
 								if(item != null) {
-									if(item.ICAOCode.ToLower() == search) {
-										prioMatches.Add(item);
-									} else if(item.Manufacturer.ToLower() == search || item.Model.ToLower().StartsWith(search)) {
-										prioMatches.Add(item);
-									} else if(item.Manufacturer.ToLower().Contains(search) || item.Model.ToLower().Contains(search)) {
-										matches.Add(item);
-									}
-									// The flag is raised once the combined count reaches 101;
-									// break leaves only the loop over this line's entries.
-									if(prioMatches.Count + matches.Count >= 101) {
-										tooManyFound = true;
-										break;
-									}
+									// Every hit is kept until all are ranked, so a close hit late in
+									// the file is not lost to weaker ones before it.
+									var rank = query.Rank(item);
+									if(rank != MatchRank.None) hits.Add(new KeyValuePair<MatchRank, Info>(rank, item));
 								}
 							}
 						}
 					}
 				}
 
-				// With no priority hit, a 3 or 4 character search is offered as a bare code, e.g.
-				// "zzzz" adds Info("ZZZZ", "Unknown", "Unknown").
-				if(prioMatches.Count == 0) {
-					switch(search.Length) {
+				// OrderBy is stable, so hits of equal rank stay in file order.
+				tooManyFound = hits.Count > MaxMatches;
+				var result = hits.OrderBy(hit => hit.Key).Take(MaxMatches).Select(hit => hit.Value).ToList();
+
+				// With no close hit, a single word of 3 or 4 characters is offered as a bare code,
+				// e.g. "zzzz" adds Info("ZZZZ", "Unknown", "Unknown").
+				if(query.Words.Length == 1 && hits.All(hit => hit.Key > MatchRank.Leading)) {
+					switch(query.Text.Length) {
 						case 3: case 4:
-							matches.Add(new Info(search.ToUpper(), "Unknown", "Unknown"));
+							result.Add(new Info(query.Text.ToUpper(), "Unknown", "Unknown"));
 							break;
 						default:
 							break;
 					}
 				}
 
-				prioMatches.AddRange(matches);
-				prioMatches.Add(Info.UnknownType);
-				return prioMatches;
+				result.Add(Info.UnknownType);
+				return result;
+			}
+
+			// How closely an entry fits the search, closest first; the result is sorted by these
+			// values. Below ExactCode the text may name the manufacturer beside the model.
+			private enum MatchRank {
+				ExactCode,
+				ExactModel,
+				Leading,
+				Phrase,
+				Scattered,
+				None
+			}
+
+			/// <summary>
+			/// The user's search in lowercase, split into words; Text joins them again with single
+			/// spaces, so extra white space in the input has no effect.
+			/// </summary>
+			private class SearchText {
+				public readonly String Text;
+				public readonly String[] Words;
+
+				public SearchText(String search) {
+					// A null separator splits on any white space.
+					Words = search.ToLower().Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+					Text = String.Join(" ", Words);
+				}
+
+				public Boolean IsInLine(String line) {
+					var lower = line.ToLower();
+					return Words.All(word => lower.Contains(word));
+				}
+
+				public MatchRank Rank(Info item) {
+					// A blank search fits every entry equally well.
+					if(Words.Length == 0) return MatchRank.Leading;
+					if(!Words.All(word => item.HasWord(word))) return MatchRank.None;
+					if(Words.Contains(item.ICAOCode.ToLower())) return MatchRank.ExactCode;
+
+					var manufacturer = item.Manufacturer.ToLower();
+					var model = item.Model.ToLower();
+					var best = RankModel(model, Text);
+					if(manufacturer == Text) best = Closer(best, MatchRank.Leading);
+					else if(manufacturer.Contains(Text)) best = Closer(best, MatchRank.Phrase);
+
+					// Try every split into a manufacturer part and a model part, in either order,
+					// e.g. "cessna 172" and "172 cessna".
+					for(var i = 1; i < Words.Length; i++) {
+						var head = String.Join(" ", Words, 0, i);
+						var tail = String.Join(" ", Words, i, Words.Length - i);
+						if(manufacturer.Contains(head)) best = Closer(best, RankModel(model, tail));
+						if(manufacturer.Contains(tail)) best = Closer(best, RankModel(model, head));
+					}
+					return best;
+				}
+
+				private static MatchRank RankModel(String model, String text) {
+					if(model == text) return MatchRank.ExactModel;
+					if(model.StartsWith(text)) return MatchRank.Leading;
+					return model.Contains(text) ? MatchRank.Phrase : MatchRank.Scattered;
+				}
+
+				private static MatchRank Closer(MatchRank a, MatchRank b) {
+					return a < b ? a : b;
+				}
 			}
 
 			public class Info {
@@ -185,6 +246,11 @@
 					return ICAOCode == other.ICAOCode && Manufacturer == other.Manufacturer && Model == other.Model;
 				}
 
+				// Expects a lowercase word; the code counts only as a whole, the names by any part.
+				internal Boolean HasWord(String word) {
+					return ICAOCode.ToLower() == word || Manufacturer.ToLower().Contains(word) || Model.ToLower().Contains(word);
+				}
+
 				public static Info UnknownType = new Info("UNKNOWN", "", "Uknown type");
 
 				public static Double? ParseDouble(String text) {
